The docs for the camera persistent-data and pre-acquisition operations in the EBSD camera control contract are uneven. GetCameraData points readers at System.Nullable as if it were the payload type. CameraModel and PreAcquisitionInitializeProgress have no summary. "camera camera" is a typo, and related operations never refer to each other. Please tidy these comments so each one says plainly what the operation does, without changing the service contract.

The contract is the main reference for people who implement or call the camera server, so its XML docs matter. Around the persistent-data group and the pre-acquisition group they are sloppy.

GetCameraData says it returns "the serialized form of the <see cref="Nullable"/> data". With `using System` in scope, that cref resolves to System.Nullable, so IntelliSense links to an unrelated framework type. The intent was only that the result may be null. The parameter is also declared as `System.Guid` even though `System` is already imported. GetCameraDataInfo repeats its summary word for word in its returns tag. CameraHasFibreOptics says "the set camera camera". CameraModel and PreAcquisitionInitializeProgress have only a returns tag, so tooltips show no summary. PreAcquisitionInitializeCancel is worded as a fragment and never names the operation it cancels.

I want to keep this to comments and one spelling simplification. I could split the persistent-data operations into a separate base contract, and the grouping suggests that. I reject it because WCF derives action names from the declaring contract, which would change the wire contract that the client proxy and the service stub rely on. Adding the FaultContract that UpdateCapabilities' comment implies would also change the WSDL, so it stays out. The fix is to rewrite the summaries in place, tie related operations together with cref links to TrySetCameraData and PreAcquisitionInitialize, and shorten `System.Guid` to `Guid`.

An example shows the difference. Hovering GetCameraData today shows a link to System.Nullable and no hint of where `dataType` comes from. Afterwards it says the guid is the data type carried in the StorageDataHeader given to TrySetCameraData, and that the result may be null. Hovering PreAcquisitionInitializeProgress today shows nothing but a returns line. Afterwards it gets a summary naming PreAcquisitionInitialize, and the returns text keeps the existing "-1 if not available" wording.

Several things must stay fixed. No OperationContract or FaultContract attribute changes. The method names and parameter lists remain identical. `Guid` and `System.Guid` name the same type, so the stub's `GetCameraData(Guid dataType)` and the DuplexClientBase client still implement the interface unchanged. I avoid stating facts that the code does not establish, such as a progress range or whether nulls are ever returned in practice. Each new comment only restates what the old wording already implied.

No behaviour changes, so there is nothing new to test. A build with documentation warnings enabled should show that the new cref targets resolve. A clean rebuild of the client and the service stub confirms the contract is untouched.

@@ -87,33 +87,34 @@
         bool TrySetCameraData(StorageDataHeader header, byte[] data);
 
         /// <summary>
-        /// Gets the persistent data of a given type
+        /// Gets the camera persistent data of a given type.
         /// </summary>
-        /// <param name="dataType">The data type guid of the desired data</param>
-        /// <returns>
-        /// The serialized form of the <see cref="Nullable"/> data of
-        /// the specified type
-        /// </returns>
+        /// <param name="dataType">
+        /// The data type guid of the desired data, as carried by the <see cref="StorageDataHeader"/>
+        /// given to <see cref="TrySetCameraData"/>
+        /// </param>
+        /// <returns>The serialized, possibly null, data of the specified type</returns>
         [OperationContract]
-        byte[] GetCameraData(System.Guid dataType);
+        byte[] GetCameraData(Guid dataType);
 
         /// <summary>
-        /// Gets the info for all camera persistent data sets.
+        /// Gets the info for all camera persistent data sets written by <see cref="TrySetCameraData"/>.
         /// </summary>
-        /// <returns>the info for all camera persistent data sets</returns>
+        /// <returns>The info for all camera persistent data sets</returns>
         [OperationContract]
         StorageDataInfo GetCameraDataInfo();
 
         /// <summary>
-        /// Returns true if the set camera camera has fibre-optics
+        /// Gets whether the camera has fibre-optics.
         /// </summary>
         /// <returns>true if the camera has fibre-optics</returns>
         [OperationContract]
         bool CameraHasFibreOptics();
 
-        /// <returns>
-        /// The Camera model name
-        /// </returns>
+        /// <summary>
+        /// Gets the camera model name.
+        /// </summary>
+        /// <returns>The camera model name</returns>
         [OperationContract]
         string CameraModel();
 
@@ -132,15 +133,16 @@
         void PreAcquisitionInitialize();
 
         /// <summary>
-        /// Cancel the pre acquisition initialization.
-        /// most likely canceling the currently in progress HWID
+        /// Cancels a pre acquisition initialization started by <see cref="PreAcquisitionInitialize"/>,
+        /// most likely canceling the currently in progress HWID.
         /// </summary>
         [OperationContract]
         void PreAcquisitionInitializeCancel();
 
-        /// <returns>
-        /// The pre acquisition initialization progress, -1 if not available
-        /// </returns>
+        /// <summary>
+        /// Gets the progress of a pre acquisition initialization started by <see cref="PreAcquisitionInitialize"/>.
+        /// </summary>
+        /// <returns>The pre acquisition initialization progress, -1 if not available</returns>
         [OperationContract]
         int PreAcquisitionInitializeProgress();
 
